Normalize silently rounds values with more than about 15 significant digits, though it should only drop trailing zeros. TruncateDecimal throws when asked for more than 28 places, though there is nothing to cut. Both should return the exact value for any decimal.

Normalize casts its argument to double and back. That drops trailing zeros, but a double cannot carry all the digits of a decimal, and the cast back keeps only about 15 significant ones. So 2.50m correctly becomes 2.5m, while 12345678901234.5678m comes back as 12345678901234.6m. A method meant to tidy the representation changes the number, and nothing tells the caller. TruncateDecimal has a related weakness: it builds its divider with Math.Pow and casts it to decimal, so 2.789m with 30 places throws OverflowException, although the right answer is plainly 2.789m.

For Normalize I stay in decimal throughout. I try decimal.Round with 0, 1, 2 and so on up to 27 places and return the first result that equals the input. Since that result is equal, no digit is lost, and since it is the first, it has no trailing fractional zeros. For 2.50m, zero places gives 2, which differs, and one place gives 2.5, which is returned. For 12345678901234.5678m the first match is at four places, so the value survives intact. If nothing matches, the value needs all 28 places and is already in its shortest form. Dividing by a one with many trailing zeros is a shorter trick, but it leans on how division picks its scale, and I prefer something that reads as what it does.

In TruncateDecimal I return the value unchanged when decimalPlaces is above 28, because a decimal never holds more fraction digits than that. I keep the limit strictly above 28 so that every count that works today still takes the same path; 2.789m with 2 places still gives 2.78m. Replacing Math.Pow altogether would gain nothing, as the cast only fails beyond that limit.

A caller that leaned on Normalize to hide long fractions, such as a quotient of a third, will now get all the digits; that probably needs a look wherever results are displayed. Tests should compare the text of the result as well as its value, since 2.50m equals 2.5m, and should cover zero with decimals, negatives, a 28-place fraction, decimal.MaxValue, and truncation at 28 and 29 places.

@@ -13,9 +13,15 @@
 
         public static decimal Normalize(this decimal value)
         {
-            // The round trip through double drops trailing zeros, e.g. 2.50m becomes 2.5m. Values
-            // needing more than about 15 significant digits are rounded along the way.
-            return (decimal)(double)value;
+            // Finds the fewest decimal places that still hold the exact value, e.g. 2.50m becomes
+            // 2.5m. Only trailing zeros are dropped, no significant digits are lost.
+            for (var places = 0; places < 28; places++)
+            {
+                var rounded = decimal.Round(value, places);
+                if (rounded == value) return rounded;
+            }
+            // All 28 places are in use, so there are no trailing zeros.
+            return value;
         }
 
         /// <summary>
@@ -105,10 +111,11 @@
         /// </summary>
         public static decimal TruncateDecimal(this decimal value, int decimalPlaces)
         {
+            // A decimal holds at most 28 decimal places, so beyond that there is nothing to cut.
+            if (decimalPlaces > 28) return value;
             var unroundedIntegerPart = System.Math.Truncate(value);
             var unroundedDecimalPart = value - unroundedIntegerPart;
-            // The power is computed as a double. A decimalPlaces above 28 exceeds the decimal
-            // range, so the cast throws OverflowException.
+            // The power is computed as a double. It is at most 10^28, which fits in a decimal.
             var divider = (decimal)System.Math.Pow(10, decimalPlaces);
             var roundedDecimalPart = System.Math.Truncate(unroundedDecimalPart * divider) / divider;
             return unroundedIntegerPart + roundedDecimalPart;
